The only check of a card number that is not on file runs in mode Z with the card table emptied. A lookup that lands on a neighbouring card would therefore pass unnoticed and open the wrong card for editing. Please cover numbers close to an existing one while that card stays on file. They should find nothing, open nothing, change nothing and leave no step behind.

Choose always types the same number, because txtNrInw is set to the literal "A1" just before Enter is sent. A test therefore has no way to ask for another card. ANumberNotOnFileLeavesNoStep gets its missing number from the other side, by deleting every row of the cards table first. That proves the reading form says "Brak karty" when there is nothing to find, but not when something similar is there. A lookup that took the nearest key or matched only the beginning of the number would still behave correctly on an empty table.

The smallest useful opening is to let the caller of Choose say which number the user types, with "A1" as the default. The calls that name no number then keep typing exactly what they type now. I prefer this to inserting a differently numbered card in place of the usual one: the helper would still type "A1", so each neighbouring case would need its own table contents, and the test would say less clearly what the user did. The test on an empty table stays too, since it is a separate situation, and I make its comment say that no card is on file at all.

The numbers matter. With A1 on file, "A2" is a plain miss. "A" sorts before A1 and is its beginning, so both a nearest-key search and a prefix match would wrongly return the card. "A10" begins with A1, which would expose a comparison cut to the shorter length. Take "A": under the present helper it cannot be typed at all, since the field receives "A1" whatever the test wants. With the new parameter the field receives "A" and the expected message is "Brak karty". A call that omits the number still puts "A1" in the field.

Besides the message, the test should pin down that no card window opens. Choose starts with seen as null and fills it only from the card window, so a callback returning the window's type name makes a wrongly opened window visible, and Assert.Null catches it. I also check that the name on file is still TOKARKA, which as a single row shows that the card is neither altered nor joined by another. Mode Z is the right mode, because there the check writes the card's step even for a missing number. Starting the document entry afterwards and expecting no message box covers the step being ended.

The comment on Choose has to follow, since it promises card A1. It should also say that nothing is returned for the card window when none opens, because the new test depends on that. I expect the lookup to compare the whole number already, so the three cases probably pass as they stand, but that still has to be checked by running them. A failure would point at the card check and not at the helper.

@@ -79,12 +79,13 @@
         }
 
         /// <summary>
-        /// Runs Kartoteka_Wybor in the mode as a menu does; the user types card A1 and Enter, and in the
-        /// card window that opens does what <paramref name="onCard"/> does (given the window, it returns
-        /// what it saw), leaves it and answers the save question with <paramref name="answer"/>; back in
-        /// the reading form, Esc. Returns what the card window showed and the reading form's message.
+        /// Runs Kartoteka_Wybor in the mode as a menu does; the user types card <paramref name="number"/>
+        /// and Enter, and in the card window that opens does what <paramref name="onCard"/> does (given
+        /// the window, it returns what it saw), leaves it and answers the save question with
+        /// <paramref name="answer"/>; back in the reading form, Esc. Returns what the card window showed
+        /// (null when none opened) and the reading form's message.
         /// </summary>
-        private static string[] Choose(IKartoteka_Wybor procedure, string mode, Func<Form, string> onCard, string answer)
+        private static string[] Choose(IKartoteka_Wybor procedure, string mode, Func<Form, string> onCard, string answer, string number = "A1")
         {
             string opened = null, result = null, seen = null;
             bool typed = false, left = false, closed = false;
@@ -131,7 +132,7 @@
                     {
                         opened = window.txtRok.Text.Trim() + " " + window.txtMc.Text.Trim();
                         window.txtKRST.Text = "491";
-                        window.txtNrInw.Text = "A1";
+                        window.txtNrInw.Text = number;
                         onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Enter) });
                         result = window.lblWynik.Text;
                     });
@@ -248,8 +249,31 @@
         }
 
         /// <summary>
-        /// A number not on file in mode Z: the check writes the card's step and the reading form says
-        /// "Brak karty" and opens nothing; the step is ended there, so the next start says nothing.
+        /// A number not on file in mode Z while card A1 is: neither another number, nor the beginning of
+        /// A1, nor a longer number that begins with A1 finds that card; no window opens, the card stays
+        /// as it was and no step is left.
+        /// </summary>
+        [Theory]
+        [InlineData("A2")]
+        [InlineData("A")]
+        [InlineData("A10")]
+        public void ANumberCloseToOneOnFileFindsNoCard(string number)
+        {
+            Timer timer = ClosingMessages();
+            string[] shown = Choose(ClassRepository.Repository.Provide<IKartoteka_Wybor>(null), "Z", card => card.GetType().Name, "Nie", number);
+            ClassRepository.Repository.Provide<IPlusKawalek_startowego_TRANS>(null).Run();
+            timer.Dispose();
+
+            Assert.Equal("Brak karty", shown[1]);
+            Assert.Null(shown[2]);
+            Assert.Equal("TOKARKA", Column(new TableAMNKaSTra().GetDatabase(), cards, "Nazwa"));
+            Assert.Equal(0, messages);
+        }
+
+        /// <summary>
+        /// A number in mode Z with no card on file at all: the check writes the card's step and the
+        /// reading form says "Brak karty" and opens nothing; the step is ended there, so the next start
+        /// says nothing.
         /// </summary>
         [Fact]
         public void ANumberNotOnFileLeavesNoStep()
